The recruitment panel lists an army's generals in whatever order the server reply happens to carry them. The reply also gives each general a position, but that value is collected and then ignored, so generals who are already at full strength can sit above the ones who need soldiers. We want the panel to receive the generals who still have room first and the full ones after them. Each group should follow army position, and equal positions should keep the reply order. Every general found stays in the list, and costs and the rule for closing the panel stay as they are.

The part of this service that matters here is OnRecruitTimes, which turns the server's recruit reply into what the panel displays. For each general it can resolve, it writes the current and maximum soldier counts onto the General, appends that General to list, and appends the matching position to a second list, listPosition. At the end it calls ShowRecruitInfo with the cost store and list. So the panel receives the generals in exactly the order in which the reply named them.

The position is therefore gathered for nothing. The scan that computes hasEmptySolider walks only list, and the call to the panel passes only list. listPosition is a local, so what it holds disappears when the method returns. The information needed for a sensible order is already at hand, and the service simply does not use it.

The player opens this panel to refill troops, so the useful rows are the generals whose nCurSoldiers is below nMaxSoldiers. The service already makes that very comparison, but only to answer a yes or no question about the army as a whole. Using the same comparison per general to put the refillable ones on top is a natural extension. Within each group, army position is the obvious key, since it is the one ordering value the reply supplies for a general.

An example shows the gap. Say the reply names general A at position 3 with 500 of 1000 soldiers, B at position 1 with 1000 of 1000, and C at position 2 with 200 of 800. Today list is A, B, C, and listPosition is 3, 1, 2. The scan stops at A because 500 is below 1000, and the panel is handed A, B, C, with the full general in the middle.

With the new ordering, A and C have room and B does not, so B goes last even though its position is the lowest. Between A and C, position 2 comes before 3, so the panel receives C, A, B. If B had 900 of 1000 instead, all three would have room and position alone would decide, giving B, C, A.

Two parallel lists are a poor base for sorting, because reordering one leaves the other behind. I prefer a small private class, RecruitEntry, that keeps the General, its position and its index in the reply together. Its HasRoom property holds the soldier comparison in one place, so the ordering and the decision to close cannot drift apart. I don't want to store the position on General itself: that object is a cached one used beyond this panel, and a display detail of one reply has no business there.

I also considered dropping the full generals from the list altogether. That would make it shorter, but it takes rows away that the player gets now, and the panel may well rely on showing the whole army. Reordering gives most of the benefit without hiding anyone. Sorting inside the panel is the other candidate, but ShowRecruitInfo is handed only the store and the generals, so the positions would have to travel through a wider signature. The service already has everything it needs.

Ties need some care. List.Sort makes no promise to keep equal elements in their incoming order, so comparing only room and position could shuffle two generals that share a position. I don't expect an army to hold two generals at one position, but nothing in these lines forbids it. Recording the reply index and comparing it last makes the order total and repeatable, and it means that equal positions look the way they do today.

HasRoom reads the counts from the General when it is asked rather than storing a flag while the reply is being parsed. If a reply ever named the same general twice, the second pair of counts would overwrite the first on the shared object, and the present scan, which runs after parsing, would see the later values. Evaluating late keeps that reading. Nothing touches the counts while the sort runs, so the comparison stays consistent throughout.

The closing rule can then be read straight off the sorted entries. Since any general with room sorts before every full one, the first entry answers the question for all of them. With two generals at 1000 of 1000, the scan today finds nobody and hasEmptySolider stays false; under the new lines the first entry has no room, so it is false as well. With no general resolved, the count check yields false before the first entry is touched. The null check in the old loop has no work left, because an entry is created at the point where the general has just been used to store its counts.

The panel still gets a List of General, built from the sorted entries by a small helper, CollectGenerals, so its signature and the cost store are untouched. Only the order of the elements differs. I do need to check that the panel treats the list as rows and identifies a general by the object or its uid when it builds the recruit request. If it matched rows to the server by index, the new order would matter there; that seems unlikely, but it is worth confirming before this goes in.

One visible consequence is that the order follows each reply. When a later reply shows that a general has been filled up while others still have room, that general moves below them on the next display. I think that is what a player wants, as the remaining work stays on top. Both places in the game that open this panel do so through API.UIService.Open with a parameter store, and nothing about that store changes, so they carry on as before.

The comment at the top of the file says that the reply is parsed into the generals to refill, which was already loose, since full generals are in the list too. I want it to state the order instead. A short remark at the ShowRecruitInfo call also helps, because the comment on the store describes the order of the costs and says nothing about the generals.

Tests should pin the mixed case first: A, B, C as above must reach the panel as C, A, B. Next come two generals with room at the same position, which must keep their reply order, and a reply where all have room, which must come out by position alone. An army with every general full, and one where no general resolves, must both still close the service. Finally, the three generals in the mixed case should all be present exactly once, so that a later change cannot quietly turn the ordering into a filter.

@@ -2,7 +2,8 @@
  * Runs the soldier recruitment panel for one army. Start takes a city id and an army id from its
  * parameters and shows RecruitPanel; once the panel reports AFTER_SHOW, the service asks the
  * server for the army's recruit data. OnRecruitTimes parses the S2C_MSG_ARMY reply into the
- * generals to refill and the summed resource costs. Confirming either sends the panel's request or
+ * army's generals and the summed resource costs; generals with room for soldiers are shown first,
+ * then the full ones, each group by army position. Confirming either sends the panel's request or
  * shows a not-enough-resources message. The network callback lives from Create to Destroy, and the
  * panel listeners from Start to Stop.
  */
@@ -40,6 +41,33 @@
 
         #endregion
 
+        /// <summary>
+        /// One general of a recruit reply, together with the values that decide its place in the
+        /// panel.
+        /// </summary>
+        class RecruitEntry
+        {
+            public General general;
+
+            /// <summary>
+            /// Position of the general in the army, as sent by the server.
+            /// </summary>
+            public int position;
+
+            /// <summary>
+            /// Index of the general in the reply.
+            /// </summary>
+            public int index;
+
+            /// <summary>
+            /// 是否还能补充士兵
+            /// </summary>
+            public bool HasRoom
+            {
+                get { return general.nCurSoldiers < general.nMaxSoldiers; }
+            }
+        }
+
         public RecruitPanelService() {
            
         }
@@ -139,8 +167,7 @@
         void OnRecruitTimes(int p, VarStore args)
         {
 
-            List<General> list = new List<General>();
-            List<int> listPosition = new List<int>();
+            List<RecruitEntry> entries = new List<RecruitEntry>();
             // The layout from slot 3 is a general count, then five slots per general (uid, army
             // id, current soldiers, position, max soldiers), then a cost count, then two slots per
             // cost (type, Int64 amount), then the population needed; with 2 generals, the cost
@@ -162,8 +189,11 @@
                     // General's values.
                     general.nCurSoldiers = armyCurSoldier;
                     general.nMaxSoldiers = armyMaxSoldier;
-                    list.Add(general);
-                    listPosition.Add(position);
+                    RecruitEntry entry = new RecruitEntry();
+                    entry.general = general;
+                    entry.position = position;
+                    entry.index = i;
+                    entries.Add(entry);
                 }
             }
 
@@ -194,19 +224,9 @@
 
             // The panel stays open only if some general still has room for soldiers; if none does,
             // including when no general was found, the service closes itself.
-            bool hasEmptySolider = false;
-            for (int i = 0; i < list.Count;++i)
-            {
-                General general = list[i];
-                if(null != general)
-                {
-                    if(general.nCurSoldiers < general.nMaxSoldiers)
-                    {
-                        hasEmptySolider = true;
-                        break;
-                    }
-                }
-            }
+            // Generals with room sort before the full ones, so the first entry answers for all.
+            entries.Sort(CompareRecruitEntry);
+            bool hasEmptySolider = entries.Count > 0 && entries[0].HasRoom;
 
             if (!hasEmptySolider)
             {
@@ -228,9 +248,44 @@
                     varStore.AddInt64(needSoldier);
                     varStore.AddInt64(needGolder);
                     varStore.AddInt64(needJade);
-                    mPanel.ShowRecruitInfo(varStore, list);
-                }
-            }
+                    // The generals are passed in display order, see CompareRecruitEntry.
+                    mPanel.ShowRecruitInfo(varStore, CollectGenerals(entries));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display order of the panel: generals with room for soldiers first, then the full ones.
+        /// Each group follows the army position, and equal positions keep the order of the reply.
+        /// </summary>
+        static int CompareRecruitEntry(RecruitEntry left, RecruitEntry right)
+        {
+            bool leftHasRoom = left.HasRoom;
+            if (leftHasRoom != right.HasRoom)
+            {
+                return leftHasRoom ? -1 : 1;
+            }
+
+            if (left.position != right.position)
+            {
+                return left.position.CompareTo(right.position);
+            }
+
+            // List.Sort is not stable, so the reply index settles equal positions.
+            return left.index.CompareTo(right.index);
+        }
+
+        /// <summary>
+        /// Returns the generals of the entries in the same order, as the list the panel takes.
+        /// </summary>
+        List<General> CollectGenerals(List<RecruitEntry> entries)
+        {
+            List<General> list = new List<General>();
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                list.Add(entries[i].general);
+            }
+            return list;
         }
 
         General GetGeneralByUID(string strUID)
